Scanning a scope for code issues repeats work that depends only on the element. The message is built and suppression checked for every range, and a suppressed element still pays for messages nobody sees. Picking the name range of an element declared in several files also re-reads the same collections. Do this work at most once per element, with the same issues reported in the same order.

CheckCodeIssues runs its inner loop once per range, but most of the loop body depends only on the element. For each range it reads IssueMessage, calls GetLanguageSpecificIssueMessage when IssueMessageIsLanguageSpecific is true, and only then asks ea.IsSuppressed(element). None of these calls takes the range. For a language-specific searcher, an element with three ranges costs three message builds and three suppression checks. If that element is suppressed, all three messages are thrown away.

I will make both decisions when the first range of an element arrives, and test suppression before building the message. The same three-range element then costs one suppression check and one message, or one check and no message when it is suppressed. Deciding at the first range, and not before the loop, means an element that yields no ranges still triggers neither call. It also keeps the message build after the start of the range enumeration, as it is today.

The tempting shortcut is to test suppression first and skip GetIssueRanges altogether, or to break out of the loop. I avoid both. AnonymousMethodCannotHaveParamsParameterSearcher and LambdaExpressionCannotHaveParamsParameterSearcher override both GetIssueRanges and CleanUp, so they probably carry state between the check and the ranges. An enumeration that is skipped or cut short could leave that state behind for the next element. Suppressed elements therefore still have their ranges enumerated to the end, and only AddIssue is skipped. One assumption still has to be checked in the subclasses: no message override may vary between ranges of the same element, or rely on being called for suppressed ones.

GetIssueRange has a smaller version of the same problem. It reads element.Files once for the count and again for every index, and on a match it reads element.NameRanges twice. Take four files where index 2 matches and there are three name ranges: the present lines read Files four times and NameRanges twice, while the new lines read each once. The loop also continues after a matching file whose index is beyond the name ranges. That is wasted work, because every later index is beyond them too. If index 1 matches and there is only one name range, the present loop still compares the names at indexes 2 and 3 before returning FirstNameRange. The new loop stops at index 1 and returns the same range. I keep the NameRanges read inside the match, so an element with no matching file name still never touches that collection.

A test should use a searcher that counts its calls. With three ranges it should see one message build and three issues, in range order and with the same text. For a suppressed element it should see no message build and no issue, but a fully consumed range enumeration. For GetIssueRange, the cases to pin are a match with a name range, a match without one, no match, and a single file, where the last three give FirstNameRange.

@@ -50,13 +50,23 @@
     public override void CheckCodeIssues(CheckCodeIssuesEventArgs ea) {
       ScopeResolveResult resolveResult = ea.ResolveScope();
       foreach (IElement element in GetIssueElements(resolveResult, ea.Scope)) {
+        // Suppression and message depend on the element only, so they are settled at its first range.
+        bool isSettled = false;
+        bool isSuppressed = false;
+        string message = null;
+        // The ranges of a suppressed element are still enumerated to the end, because a subclass
+        // may update its own state while yielding them.
         foreach (TextRange range in GetIssueRanges(element)) {
-          string message = IssueMessage;
-          if (IssueMessageIsLanguageSpecific)
-            message = GetLanguageSpecificIssueMessage(element);
-          if (ea.IsSuppressed(element))
-            continue;
-          ea.AddIssue(IssueType, range, message);
+          if (!isSettled) {
+            isSettled = true;
+            isSuppressed = ea.IsSuppressed(element);
+            if (!isSuppressed)
+              message = IssueMessageIsLanguageSpecific
+                ? GetLanguageSpecificIssueMessage(element)
+                : IssueMessage;
+          }
+          if (!isSuppressed)
+            ea.AddIssue(IssueType, range, message);
         }
       }
       // Runs once per call, after every element and range has been handled, so a subclass can
@@ -72,11 +82,17 @@
     /// falls back to the first name range.
     /// </summary>
     protected virtual TextRange GetIssueRange(IElement element) {
-      int filesCount = element.Files.Count;
+      var files = element.Files;
+      int filesCount = files.Count;
       if (filesCount > 1)
         for (int i = 0; i < filesCount; i++)
-          if (element.Files[i].Name == scopeFileName && i < element.NameRanges.Count)
-            return element.NameRanges[i];
+          if (files[i].Name == scopeFileName) {
+            var nameRanges = element.NameRanges;
+            if (i < nameRanges.Count)
+              return nameRanges[i];
+            // Later files have no name range either, so there is nothing left to find.
+            break;
+          }
       return element.FirstNameRange;
     }
 
